When a preview from the batch print dialog goes wrong, the user is stranded. If the preview throws, the exception leaves the preview command uncaught, the dialog never comes back, and the same request stays waiting. If the device or style sheet is empty, the command ends silently, again without the dialog.

The dialog should return after every requested preview, with a message when the preview failed or could not start. Opening the print dialog again should start clean, dropping any preview still waiting. If the dialog itself fails, the next print should get a fresh one. Successful previews keep working as now.

The print session is a round trip between two commands. The dialog command shows the shared form, the DisplayPreview handler stores what was asked for and queues BatchPreview, and BatchPreview runs the preview and shows the same form again. The user's place in that session therefore depends on BatchPreview always reaching its second ShowDialog. Reading it as it stands, there are two ways it does not get there, and neither leaves things in a good state.

The first is an exception from printer.Preview. Nothing in BatchPreview catches it, so it escapes into AutoCAD. The clearing of the list, the device and the style sheet comes after that call, as does the reset of IsPreviewing, so none of it happens. The request is still waiting, the form is still held, and the dialog is not shown. Plotting depends on drivers and configuration files, so a throw here is an ordinary event that the command should survive.

The second is the early return. The code uses an empty device or an empty style sheet as its sign that nothing is pending. But the handler copies e.Device and e.StyleSheet without looking at them, so a genuine request with no style sheet looks exactly like no request at all. The command returns without a word, and the dialog that asked for the preview stays hidden.

Two concrete inputs show it. Take one request with device "DWG To PDF.pc3" and style sheet "monochrome.ctb", where Preview throws. Today the exception escapes, both strings keep their values and IsPreviewing is untouched. With the new flow the message is written, the exception is logged, the waiting request is already gone, and ShowPrintForm brings the dialog back. Now take the same device with an empty style sheet. Today the condition is true and the command returns. With the new flow the user reads that a device and a style sheet are needed, and the dialog reopens.

The leftover flag matters as much as the missing dialog. DisposePrintForm keeps the form whenever IsPreviewing is true. The form probably raises that flag itself when the user asks for a preview, and BatchPreview is the place here that lowers it. After a failed preview, the next print dialog reuses the old form, and closing it normally would still not dispose it, because the stale flag says a preview is on its way.

I want pending to be a fact of its own, not something inferred from two strings. So the requests, device and style sheet become one small private object, PreviewJob, and a null reference means nothing is waiting. Whether the job can run is then a separate question, answered by IsComplete. That separation is what lets the command tell a second, stray BatchPreview from a real request that lacks a style sheet.

The smaller alternative is a try and catch around the existing body. It would stop the exception from escaping, but the silent return would remain, and each exit would need its own copy of the clearing and reopening steps. I also consider passing an empty style sheet straight to Preview. The present code never does that, and what the printer makes of it still has to be checked, so I keep refusing such a request and only make the refusal visible.

Taking the job happens in one step: TakePendingPreview reads the reference and sets it to null under _locker. The request is thus consumed before the preview starts, so a failure cannot leave it behind to be replayed. It also shortens the lock. Today _locker is held through the preview and the whole reopened dialog. That does not deadlock, since the handler runs on the same thread and the lock is reentrant, but the lock only needs to protect the handover.

Showing the form is shared by both commands, so it moves into ShowPrintForm. It drops any waiting job, lowers IsPreviewing, shows the dialog and then lets DisposePrintForm decide. BatchPreview already lowers the flag just before its ShowDialog, so the dialog command now simply does the same. If the user asks for another preview from the reopened dialog, the handler stores a new job while ShowDialog is running, after the reset, so it is not lost.

There is one change of order to accept. If the dialog command runs while an older BatchPreview is still queued, the older job is dropped and that command then finds nothing. Previously it would have run after the dialog closed. I think this is right, because reopening the dialog means the user is choosing again. If they ask for a preview there, two commands may be queued, but the first takes the new job and the second returns quietly.

The dialog itself can also throw. In that case I do not want to keep the form, because its state is unknown and the next call would pick it up again. ReleasePrintForm drops the waiting job, detaches the handler and disposes the form whatever IsPreviewing says. Both commands call it from their catch blocks. DisposePrintForm keeps its rule of sparing the form during a preview and hands the actual work to the same method.

Failure of the preview and failure of the dialog are deliberately handled apart. RunPreview catches its own exceptions, so a plotting problem costs the user only that preview, and the form they were working in comes back. Only an error from ShowPrintForm ends the session. The reporting follows the pattern the dialog command already has: the message goes to the user through ACadHelper and the full exception goes to Logger.

The requests are still copied, now in the PreviewJob constructor, so the form may alter its own collection afterwards without touching the waiting preview. An empty collection of requests is still passed on to Preview as before, since the present condition never looks at the count. The new text for a missing device or style sheet sits in a constant in the class; it could move to the resources later if it needs translating.

Tests would need the printer and the form to be replaceable, so this is probably checked by hand inside AutoCAD. The points to pin down are these: a throwing preview shows its message and brings the dialog back; an empty style sheet does the same with the new text; running BatchPreview with nothing waiting does nothing; a second preview from the reopened dialog works; and closing the dialog normally after a failed preview disposes the form.

@@ -2,9 +2,10 @@
  * Provides the frame commands and the batch-plot commands; all except BatchPrint refuse to run
  * until SessionManager reports a login. Printing is a round trip. BatchPrint queues a zoom and the
  * dialog command. RunBatchPrintDialog keeps one PlotForm alive, and when the form raises
- * DisplayPreview, its requests, device and style sheet are stored under _locker and the preview
- * command is queued. BatchPreview consumes that state once, runs the preview and reopens the same
- * form, which is disposed only when no preview is pending. The frame-name command opens a region
+ * DisplayPreview, its requests, device and style sheet are stored as one PreviewJob and the preview
+ * command is queued. BatchPreview takes that job once, runs the preview and reopens the same form,
+ * also when the preview fails or cannot start. The form is disposed when its dialog closes without
+ * asking for a preview, or when the dialog itself fails. The frame-name command opens a region
  * form only for a block recognised as a frame.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -105,7 +106,8 @@
             try
             {
                 // The form is kept across calls while a preview is pending, so a later call reuses
-                // it instead of building another one.
+                // it instead of building another one. The waiting preview itself is dropped by
+                // ShowPrintForm.
                 if (_plotForm == null)
                 {
                     _plotForm = new PlotForm(new DwgPrinter(), new DwgDatabase(), new FrameAnalyzer())
@@ -117,17 +119,14 @@
                     _plotForm.DisplayPreview -= PlotForm_DisplayPreview;
                     _plotForm.DisplayPreview += PlotForm_DisplayPreview;
                 }
-                // If IsPreviewing is still set when ShowDialog returns, DisposePrintForm keeps the
-                // form for BatchPreview to reopen. Otherwise the form is disposed right after the
-                // dialog.
-                _plotForm.ShowDialog();
-                // 无预览情况下
-                DisposePrintForm();
+                ShowPrintForm();
             }
             catch (System.Exception ex)
             {
                 ACadHelper.WriteInfoMessage(ex.Message);
                 Logger.Default.Error(ex);
+                // A form that failed to show is not reused by the next call.
+                ReleasePrintForm();
             }
         }
         #endregion
@@ -140,14 +139,18 @@
         PlotForm _plotForm;
 
         /// <summary>
-        /// Preview state handed from the DisplayPreview handler to BatchPreview, guarded by
-        /// _locker. An empty device or style sheet means nothing is pending.
-        /// </summary>
-        List<PlotRequest> _previewRequest = new List<PlotRequest>();
-        string _previewDevice = string.Empty;
-        string _styleSheet = string.Empty;
+        /// Preview handed from the DisplayPreview handler to BatchPreview, guarded by _locker. Only
+        /// null means nothing is pending; a job without device or style sheet is still a request.
+        /// </summary>
+        PreviewJob _pendingPreview;
         object _locker = new object();
 
+        private const string IncompletePreviewMessage = "无法预览：请先选择打印设备和打印样式表。";
+
+        /// <summary>
+        /// Runs the preview requested by the form and brings the dialog back afterwards, whether or
+        /// not the preview succeeded.
+        /// </summary>
         [CommandMethod(CommandNames.CMD_BatchPreview)]
         public void BatchPreview()
         {
@@ -156,50 +159,97 @@
                 ACadHelper.WriteInfoMessage(RALRITIA.UI.Properties.Resources.please_login_first);
                 return;
             }
-            // 为预览准备好数据再执行
+            // Runs once per DisplayPreview. A second BatchPreview finds no job and returns without
+            // doing anything.
+            PreviewJob job = TakePendingPreview();
+            if (job == null || _plotForm == null)
+            {
+                return;
+            }
+
+            RunPreview(job);
+
+            try
+            {
+                // 预览结束之后的逻辑
+                ShowPrintForm();
+            }
+            catch (System.Exception ex)
+            {
+                ACadHelper.WriteInfoMessage(ex.Message);
+                Logger.Default.Error(ex);
+                ReleasePrintForm();
+            }
+        }
+
+        /// <summary>
+        /// Runs one preview and reports its problems itself, so that the caller can always go on to
+        /// reopen the dialog.
+        /// </summary>
+        private void RunPreview(PreviewJob job)
+        {
+            if (!job.IsComplete)
+            {
+                ACadHelper.WriteInfoMessage(IncompletePreviewMessage);
+                return;
+            }
+
+            try
+            {
+                DwgPrinter printer = new DwgPrinter();
+                printer.Preview(job.Requests, job.Device, job.StyleSheet);
+            }
+            catch (System.Exception ex)
+            {
+                ACadHelper.WriteInfoMessage(ex.Message);
+                Logger.Default.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the requests into a new PreviewJob instead of keeping e.Requests. It then queues
+        /// BatchPreview to run as its own command once the current one ends.
+        /// </summary>
+        private void PlotForm_DisplayPreview(object sender, PreviewArg e)
+        {
+            PreviewJob job = new PreviewJob(e.Requests, e.Device, e.StyleSheet);
             lock (_locker)
             {
-                // Runs once per DisplayPreview. A missing piece, such as a second BatchPreview
-                // after the state was cleared, makes it return without doing anything.
-                if (string.IsNullOrEmpty(_previewDevice) || string.IsNullOrEmpty(_styleSheet) || _plotForm == null)
-                {
-                    return;
-                }
-
-                DwgPrinter printer = new DwgPrinter();
-                printer.Preview(_previewRequest, _previewDevice, _styleSheet);
-                // Clearing the stored state under the lock marks the request as consumed before
-                // the dialog is shown again.
-                _previewRequest.Clear();
-                _previewDevice = string.Empty;
-                _styleSheet = string.Empty;
-                // Resetting IsPreviewing lets DisposePrintForm dispose the form after the reopened
-                // dialog closes.
-                _plotForm.IsPreviewing = false;
-                // 预览结束之后的逻辑
-                _plotForm.ShowDialog();
-                DisposePrintForm();
-            }
-        }
-
-        /// <summary>
-        /// Copies the requests into the shared list instead of keeping e.Requests. It then queues
-        /// BatchPreview to run as its own command once the current one ends.
-        /// </summary>
-        private void PlotForm_DisplayPreview(object sender, PreviewArg e)
-        {
-            lock (_locker)
-            {
-                _previewRequest.Clear();
-                _previewRequest.AddRange(e.Requests);
-                _previewDevice = e.Device;
-                _styleSheet = e.StyleSheet;
+                _pendingPreview = job;
             }
             // 发送预览命令
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute($"{CommandNames.CMD_BatchPreview}\n", false, false, false);
         }
 
         /// <summary>
+        /// Hands out the waiting preview and forgets it in the same step, so that it is used at most
+        /// once. Returns null when nothing is waiting.
+        /// </summary>
+        private PreviewJob TakePendingPreview()
+        {
+            lock (_locker)
+            {
+                PreviewJob job = _pendingPreview;
+                _pendingPreview = null;
+                return job;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared form with no preview pending. If the user asks for one in the dialog,
+        /// DisposePrintForm keeps the form for BatchPreview to reopen.
+        /// </summary>
+        private void ShowPrintForm()
+        {
+            // Leftovers of a preview that never ran must not keep the form alive.
+            TakePendingPreview();
+            _plotForm.IsPreviewing = false;
+            _plotForm.ShowDialog();
+            // 无预览情况下
+            DisposePrintForm();
+        }
+
+        /// <summary>
         /// Detaches and disposes the form only when no preview is pending. A null form is ignored,
         /// so a second call does nothing.
         /// </summary>
@@ -211,10 +261,24 @@
             }
             if (!_plotForm.IsPreviewing)
             {
-                _plotForm.DisplayPreview -= PlotForm_DisplayPreview;
-                _plotForm.Dispose();
-                _plotForm = null;
-            }
+                ReleasePrintForm();
+            }
+        }
+
+        /// <summary>
+        /// Ends the print session regardless of IsPreviewing: drops the waiting preview, then
+        /// detaches and disposes the form if there is one.
+        /// </summary>
+        private void ReleasePrintForm()
+        {
+            TakePendingPreview();
+            if (_plotForm == null)
+            {
+                return;
+            }
+            _plotForm.DisplayPreview -= PlotForm_DisplayPreview;
+            _plotForm.Dispose();
+            _plotForm = null;
         }
         #endregion
 
@@ -287,5 +351,27 @@
                 out frameRect
                 );
         }
+
+        /// <summary>
+        /// One preview as requested by the form, with its own copy of the requests.
+        /// </summary>
+        private sealed class PreviewJob
+        {
+            public PreviewJob(IEnumerable<PlotRequest> requests, string device, string styleSheet)
+            {
+                Requests = new List<PlotRequest>(requests);
+                Device = device;
+                StyleSheet = styleSheet;
+            }
+
+            public List<PlotRequest> Requests { get; }
+            public string Device { get; }
+            public string StyleSheet { get; }
+
+            /// <summary>
+            /// The printer is only called when both a device and a style sheet were chosen.
+            /// </summary>
+            public bool IsComplete => !string.IsNullOrEmpty(Device) && !string.IsNullOrEmpty(StyleSheet);
+        }
     }
 }
